A prebuilt model carries a floor height and a floor count, but nothing in the Unity editor shows where those floors fall on the mesh. If the height or count does not suit the model, picking returns the wrong floor or none, and the only way to find out is by trial clicks. When such a model is selected in the Scene view, show its floors over the mesh exactly as picking divides them, make the extra top index recognisable, and make the most recently picked floor stand out. Picking results, saved data and the running game's appearance must stay as they are.

The class shows a ready-made mesh, so its geometry knows nothing about floors. The division exists only as arithmetic: whichFloor takes the hit point into local space, divides localP.y by FloorHeight and casts to int. If the height belongs to another model, the building still looks right and only the index is wrong. That makes the mistake hard to notice by eye, and I want the editor to show the division where the person setting up the model already looks.

What has to be drawn follows from two rules in the present code. isValidIndex rejects i below 0 and i above FloorCnt, so FloorCnt itself is accepted. The cast truncates toward zero, so a local height slightly under the origin also counts as floor 0. A guide that naively paints FloorCnt equal slabs upward from zero disagrees with picking at both ends. It has to mirror the arithmetic, including these quirks, or it misleads in exactly the cases where somebody needs it.

I could instead tidy the quirks so that the simple picture becomes true, for instance by rejecting FloorCnt or using a floor function. I leave them alone. Other code probably relies on the top index, perhaps for the roof, and the need here is to see the division, not to alter it. So whichFloor keeps its division and isValidIndex keeps its condition; the latter only gains a comment saying that the guide walks upward until it returns false.

For the drawing itself I choose OnDrawGizmosSelected. Unity calls it for the editor when the object or one of its parents is selected, which suits a component that callers fetch with GetComponentInChildren from a model root. It adds nothing to the player's picture. Tinting the material or building overlay meshes would show up in the game and touch shared assets, and an Inspector readout of numbers would not show where a boundary crosses the facade. Gizmos also lives in UnityEngine, so no further import is needed.

Each accepted index gets one box, with a wire outline and a faint fill. Horizontally the box follows the mesh bounds, enlarged by two percent so that its sides do not coincide with a flat wall and flicker. Vertically it runs from the floor's bottom to (i + 1) * FloorHeight. Setting Gizmos.matrix to transform.localToWorldMatrix puts everything in the local space that InverseTransformPoint converts into, so position, rotation and scale are handled alike in both directions. I restore the previous matrix afterwards.

Floor 0 needs its own lower edge. Truncation gives it up to one floor height below the origin, but painting that whole slab under every model would look like a basement that does not exist. I clamp the mesh's lowest point between -FloorHeight and 0 and start there. A model standing on its origin gets an ordinary first box; one that dips below gets the dipping part included, and anything deeper than a full floor height stays unpainted because picking refuses it too.

Take FloorHeight 3 and FloorCnt 2, with the mesh starting at local height 0. Today a hit at 7 divides to 2.33, becomes 2 and is accepted, while a hit at 9.5 becomes 3 and hitFloor returns -1; the editor gives no hint of either. With the guide, three boxes appear, covering 0 to 3, 3 to 6 and 6 to 9. The third has its own colour because its index equals FloorCnt, and a wall reaching 9.5 visibly sticks out of the top. The returned values remain 2 and -1.

Now let the same mesh start at -0.5. A hit at -0.4 divides to about -0.13 and truncates to 0, so it is picked as the first floor today and remains so. The first box then runs from -0.5 to 3. If the mesh starts at -5, the box begins at -3, and a hit at -4 still truncates to -1 and is refused. The picture and the answer agree in both cases.

To mark the picked floor, hitFloor has to remember what it found. It clears the remembered index to -1 on entry and stores the floor only when isValidIndex accepts it, so a miss or an out-of-range hit removes the mark instead of leaving an old one. The field is private and therefore not serialized by Unity, and it never reaches SimpleManualMeshData. createFromSimpleMesh clears it as well, since a pick on the previous model means nothing on a new one. The highlight colour takes precedence over the top colour when both apply.

Two states have nothing to draw. The filter may hold no mesh, and the height may be zero or less, where the boxes would collapse or turn inside out. The guide returns early in both. I read sharedMesh through GetComponent rather than through mMeshFilter, because the base class probably fills that field at run time only, whereas the guide should work on a prefab instance outside play mode. Reading sharedMesh also avoids instantiating a copy of the mesh. Whether the floor settings themselves persist outside play mode depends on the base class and still has to be checked.

ColorMakeUtil constructs a ProModelMaker directly and calls createFromSimpleMesh, and both still compile, as there is no new constructor and no changed signature. A test should pin that hitFloor returns the same values as before for a hit inside a floor, one at index FloorCnt, one above it and a miss. The guide is best checked by eye in the Scene view: a model on its origin, one dipping below it, a rotated and scaled one, and a pick followed by a miss to see the highlight come and go.

@@ -3,7 +3,9 @@
  * geometry. makeMesh stores the floor height and count, loads the entry's prefab through AssetMgr
  * and returns the shared mesh of that prefab's MeshFilter. createFromSimpleMesh puts that mesh on
  * the filter and, if there is one, on the collider. hitFloor raycasts the collider and turns the
- * local hit height into a floor index.
+ * local hit height into a floor index. While the object is selected in the editor, the floors are
+ * drawn over the mesh as coloured boxes, split the same way as hitFloor splits them, with the last
+ * floor hit highlighted.
  */
 using UnityEngine;
 
@@ -11,6 +13,18 @@
 [RequireComponent(typeof(MeshRenderer))]
 public class ProModelMaker : MeshBase
 {
+    // Colours of the floor guide in the Scene view
+    private static readonly Color EvenFloorColor = new Color(0.2f, 0.6f, 1f);
+    private static readonly Color OddFloorColor = new Color(0.2f, 0.9f, 0.6f);
+    private static readonly Color TopFloorColor = new Color(0.7f, 0.7f, 0.7f);
+    private static readonly Color HitFloorColor = new Color(1f, 0.6f, 0f);
+    private const float GuideFillAlpha = 0.15f;
+    // Slightly wider than the mesh, so the guide does not flicker against flat walls.
+    private const float GuideScale = 1.02f;
+
+    // Floor found by the latest hitFloor call, −1 if there was none. Only the guide reads it.
+    private int mLastHitFloor = -1;
+
     // Use this for initialization
     void Start()
     {
@@ -43,6 +57,7 @@
     public override bool isValidIndex(int i)
     {
         // Accepts 0 through FloorCnt inclusive, which is FloorCnt+1 values.
+        // The floor guide counts up from 0 until this returns false.
         if (i < 0 || i > FloorCnt) return false;
         return true;
     }
@@ -56,16 +71,66 @@
         return (int)(localP.y / unitFloorHeight);
     }
 
+    // Local height at which whichFloor starts to answer i, for a mesh whose lowest point is meshBottom.
+    private float floorBottom(int i, float meshBottom)
+    {
+        // Truncation gives floor 0 up to one floor height below the origin as well. Only the part
+        // that the mesh really reaches is counted.
+        if (i == 0) return Mathf.Clamp(meshBottom, -FloorHeight, 0f);
+        return i * FloorHeight;
+    }
+
     public override int hitFloor(Ray ray)
     {
+        mLastHitFloor = -1;
         RaycastHit hit;
         // The ray is limited to 1000 units. A miss or an out-of-range floor returns −1.
         if (mMeshCollider.Raycast(ray, out hit, 1000f))
         {
             int floorIdx = whichFloor(hit.point);
-            if (isValidIndex(floorIdx)) return floorIdx;
+            if (isValidIndex(floorIdx))
+            {
+                mLastHitFloor = floorIdx;
+                return floorIdx;
+            }
         }
         return -1;
+    }
+
+    // Editor only: shows the floors of the selected model in the Scene view.
+    void OnDrawGizmosSelected()
+    {
+        Mesh shownMesh = GetComponent<MeshFilter>().sharedMesh;
+        // Without a mesh or a usable height there are no floors to show.
+        if (shownMesh == null || FloorHeight <= 0) return;
+
+        Bounds box = shownMesh.bounds;
+        Matrix4x4 oldMatrix = Gizmos.matrix;
+        // Same local space as in whichFloor
+        Gizmos.matrix = transform.localToWorldMatrix;
+        for (int i = 0; isValidIndex(i); i++)
+        {
+            float bottom = floorBottom(i, box.min.y);
+            float top = (i + 1) * FloorHeight;
+            Vector3 center = new Vector3(box.center.x, (bottom + top) * 0.5f, box.center.z);
+            Vector3 size = new Vector3(box.size.x * GuideScale, top - bottom, box.size.z * GuideScale);
+
+            Color c = guideColor(i);
+            Gizmos.color = c;
+            Gizmos.DrawWireCube(center, size);
+            c.a = GuideFillAlpha;
+            Gizmos.color = c;
+            Gizmos.DrawCube(center, size);
+        }
+        Gizmos.matrix = oldMatrix;
+    }
+
+    private Color guideColor(int i)
+    {
+        if (i == mLastHitFloor) return HitFloorColor;
+        // The index equal to FloorCnt lies above the counted floors but can still be hit.
+        if (i == FloorCnt) return TopFloorColor;
+        return i % 2 == 0 ? EvenFloorColor : OddFloorColor;
     }
 
     /// <summary>
@@ -101,6 +166,8 @@
     public override void createFromSimpleMesh(SimpleManualMeshData d)
     {
         Name = d.mName;
+        // A floor hit on the previous model means nothing on the new one.
+        mLastHitFloor = -1;
         Mesh mMesh = makeMesh(d);
         mMeshFilter.mesh = mMesh;
         // The collider is updated only when one is present.
